The test for a rejected partial buffer claims that a failed parse changes nothing, but it only looks at which tokens remain. Overwritten figures for a token already held would go unnoticed. It should also catch that, since stale counts must not be half replaced.

Parse_PartialNode_ReturnsFalseAndKeepsTheCollection loads one node with token 5, then offers a buffer with tokens 7 and 8 whose last node is one int short. Afterwards it compares only Keys with 5. That shows that token 7 is not added, but the comment claims more: that a failed parse changes nothing. The test cannot support that claim, for two reasons. The rejected buffer never mentions token 5, so nothing in it competes with the stored entry, and the entry's values are never read again.

Take a parser that writes complete nodes into existing entries as it goes and adds new tokens only at the end. With tokens 7 and 8 it leaves 5 alone, Keys is still 5, and the test passes. Simply putting token 5 into the rejected buffer is not enough either, because Keys looks the same whether or not the entry is overwritten. Both the buffer and the assertions have to change.

I make the rejected buffer three nodes with tokens 7, 5 and 8, and cut the last int as before. Token 7 still covers the new entry, while token 5 now sits in a complete node at position 1. Position matters: each value is node * 1000 + field index, so the stored entry has TotalAvailable 2 while the rejected node carries 1002. Had I put token 5 first, both nodes would hold identical values and an overwrite would be invisible. With the faulty parser above, the new check expects 2 and gets 1002.

I check the four totals and the four figures of result 7 in a small helper, called before and after the failed parse. The first call proves the starting state, so a later mismatch points at the rejected buffer. Reading collection[5] afresh the second time catches a replaced entry as well as one modified in place. I also assert that the first Parse succeeds, since its result is ignored today. The real parser probably checks the length up front and should satisfy this, but that still has to be confirmed by running the test.

@@ -55,6 +55,20 @@
         /// </summary>
         private const int NodeFields = HeaderCount + ResultCount * 4;
 
+        // Checks that an entry holds the values of node 0, where each value is its field index.
+        private static void AssertHoldsNodeZero(IQuotaAvailabilityDetails details)
+        {
+            Assert.Equal(2, details.TotalAvailable);
+            Assert.Equal(3, details.TotalAvailableNow);
+            Assert.Equal(4, details.TotalOverCallback);
+            Assert.Equal(5, details.TotalOverMaxCalls);
+            IQuotaAvailability result7 = details.Availability[7];
+            Assert.Equal(HeaderCount + 7, result7.Available);
+            Assert.Equal(HeaderCount + ResultCount + 7, result7.AvailableNow);
+            Assert.Equal(HeaderCount + ResultCount * 2 + 7, result7.OverCallback);
+            Assert.Equal(HeaderCount + ResultCount * 3 + 7, result7.OtherNotAvailable);
+        }
+
         // Each value tells where it sits: node * 1000 + field index.
         private static byte[] Nodes(int count, params int[] tokens)
         {
@@ -99,16 +113,19 @@
         public void Parse_PartialNode_ReturnsFalseAndKeepsTheCollection()
         {
             IQuotaAvailabilityDetailsCollection collection = QuotaAvailabilityFactory.Create();
-            collection.Parse(Nodes(1, 5));
-            byte[] partial = Nodes(2, 7, 8);
-            // Removing one int leaves the second node one value short of 129.
+            Assert.True(collection.Parse(Nodes(1, 5)));
+            AssertHoldsNodeZero(collection[5]);
+            // Token 5 comes back in node 1, so its values there differ from the ones already held.
+            byte[] partial = Nodes(3, 7, 5, 8);
+            // Removing one int leaves the third node one value short of 129.
             Array.Resize(ref partial, partial.Length - sizeof(int));
 
             Assert.False(collection.Parse(partial));
 
-            // Token 7 is not added even though its node was complete, so a failed parse changes
-            // nothing.
+            // Token 7 is not added and token 5 is not overwritten even though their nodes were
+            // complete, so a failed parse changes nothing.
             Assert.Equal(new[] { 5 }, collection.Keys);
+            AssertHoldsNodeZero(collection[5]);
         }
     }
 }
